Port forward entries on a Putty connection cannot use an IPv6 address as a host when the connection is converted to a native terminal. An entry such as 8080:[::1]:5432 ends up as a forward with nothing filled in, and [::1]:5432 makes the whole conversion fail with a format error. Please accept IPv6 addresses in square brackets wherever an entry takes a host, as source or destination, and store the address without its brackets. Entries without a bracketed IPv6 address must convert exactly as they do today, including how malformed ones are treated.

Each forwarding entry is cut up with item.Split(':'), and the number of pieces then decides what the entry means: host:port, srcPort:host:port or srcHost:srcPort:host:port. That works as long as a colon is only ever a separator. An IPv6 address is full of colons, so the piece count stops saying anything about the shape of the entry. Square brackets are the usual way to mark such an address, but the split pays no attention to them.

The result depends on how many colons the address happens to have. Take 8080:[::1]:5432. The present split gives 8080, [, an empty string, 1] and 5432, which is five pieces, and the comment above the split says that entries with more than four are added with no fields set. The user gets a forward that looks present but holds no ports and no destination. With [::1]:5432 the pieces are [, an empty string, 1] and 5432. Four pieces read as srcHost:srcPort:host:port, so the empty string is taken as the source port, Convert.ToInt32 throws a FormatException, and the whole conversion ends there.

I want to fix this at the split and nowhere else. If the splitter returns a bracketed address as one part, 8080:[::1]:5432 gives 8080, ::1 and 5432, and [::1]:5432 gives ::1 and 5432. Those are the three-part and two-part shapes the comment already describes, so the interpretation by part count needs no new case. A source address works by the same route: [::1]:8080:db:5432 becomes four parts with ::1 first.

Guessing at unbracketed addresses is the obvious alternative, and I reject it. In an entry like 2001:db8::1:22 nothing says whether 22 is a port or the last group of the address. Such entries keep the treatment they have now. A regular expression for the whole entry is another option, but it would have to restate all three shapes and decide afresh what counts as malformed, whereas a small scanner can follow Split exactly wherever no bracketed address is involved.

That equivalence is what I have to be careful about. Split returns one empty string for an empty entry and keeps empty pieces, including the one after a trailing colon, so the scanner runs while start is at most item.Length and adds an empty last part in the same situations. A bracket is special only at the beginning of a part, only if its closing bracket is followed by a colon or the end of the entry, and only if the text between contains a colon. So [db]:5432 still gives [db] with its brackets, and an unclosed [::1:5432 is cut at every colon as before.

One malformed entry does change outcome. A lone [::1] is three pieces today, and its first piece, a bare [, is read as a source port and throws. It becomes a single part, and the existing check for fewer than two parts skips it, just as it already skips a lone host name. I think that is the right reading of an entry that has a host and no port.

The brackets come off because host and port live in separate fields of PortForward, so there is nothing left for them to disambiguate. Whatever opens the tunnel probably wants the bare address, but that still has to be checked against the code that reads Destination and Source. The comment at the split and the summary of ConvertToTerminalConnection should both mention the bracketed form, since they are where someone would look up what an entry may contain.

Tests should go through TransformPuttyConnectionToNative, since the splitter is private. They should pin 8080:[::1]:5432 to SourcePort 8080, Destination ::1 and DestinationPort 5432, check [::1]:5432, and cover a bracketed address on both sides. Alongside those, 8080:db:5432 and [db]:5432 should show that ordinary entries come out as they do now, and an entry with a non-numeric port should still throw.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds a new TerminalConnection field by field; settings not mapped here keep
         /// TerminalConnection's defaults. Host, password and user name prefer the direct Putty
-        /// value and fall back to the Session variant when it is null or empty.
+        /// value and fall back to the Session variant when it is null or empty. Port forward hosts
+        /// may be IPv6 addresses in square brackets; they are stored without the brackets.
         /// </summary>
         private static TerminalConnection ConvertToTerminalConnection(PuttyConnection putty)
         {
@@ -132,11 +133,12 @@
                     PortForward port = new PortForward();
                     // Entries are colon-separated as host:port, srcPort:host:port or
                     // srcHost:srcPort:host:port, e.g. 8080:db:5432 gives SourcePort 8080,
-                    // Destination db, DestinationPort 5432. Entries with fewer than two parts are
-                    // skipped, and entries with more than four are added with no fields set. A
-                    // non-numeric port makes Convert.ToInt32 throw a FormatException, which ends
-                    // the whole conversion.
-                    string[] stringArray = item.Split(':');
+                    // Destination db, DestinationPort 5432. Either host may be a bracketed IPv6
+                    // address, e.g. 8080:[::1]:5432 gives Destination ::1. Entries with fewer than
+                    // two parts are skipped, and entries with more than four are added with no
+                    // fields set. A non-numeric port makes Convert.ToInt32 throw a FormatException,
+                    // which ends the whole conversion.
+                    string[] stringArray = SplitPortForward(item);
 
                     if(stringArray.Length < 2)
                     {
@@ -276,5 +278,51 @@
 
             return terminal;
         }
+
+        /// <summary>
+        /// Splits a port forward entry at its colons, keeping an IPv6 address in square brackets
+        /// together as one part without the brackets. Any other entry gives the same parts as
+        /// String.Split, empty ones included.
+        /// </summary>
+        private static string[] SplitPortForward(string item)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            // start passes item.Length only after the last part, so a trailing colon still gives
+            // an empty part.
+            while (start <= item.Length)
+            {
+                if (start < item.Length && item[start] == '[')
+                {
+                    int closing = item.IndexOf(']', start);
+
+                    // The bracket has to end the part, and only a text with a colon is an address.
+                    if (closing > start && (closing == item.Length - 1 || item[closing + 1] == ':'))
+                    {
+                        string address = item.Substring(start + 1, closing - start - 1);
+
+                        if (address.Contains(":"))
+                        {
+                            parts.Add(address);
+                            start = closing + 2;
+                            continue;
+                        }
+                    }
+                }
+
+                int end = item.IndexOf(':', start);
+
+                if (end < 0)
+                {
+                    end = item.Length;
+                }
+
+                parts.Add(item.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return parts.ToArray();
+        }
     }
 }
